When every waffle stove is occupied, clicking the batter shell does nothing at all: no waffle, no sound, no movement. The player cannot tell a refused click from a missed one. Give the shell a short, visible refusal in that case, a brief side-to-side shake that ends exactly where the shell started, plus an optional sound. Duration, distance and clip should be adjustable in the inspector, a duration of zero should turn the shake off, and repeated clicks must not pile up. A shell with no stoves assigned stays silent, and successful pours behave as today.

PutWaffle walks the stove array, and the first entry with haveWaffle false and stageCooking equal to 0 gets CreateWaffle, after which the index is set to the array length and the fill sound plays. If no entry passes that test, the loop simply runs out. The comment above it says so plainly: no waffle is made and no sound plays. From the player's side that is indistinguishable from clicking beside the shell, and in a time-pressured cooking game it invites pointless repeat clicks.

The cause is that the method has no notion of having failed. Success is handled inside the loop and nothing follows it. So the first thing I need is a point that is reached only when no stove took the batter. Returning right after the successful pour gives me that, and it also replaces the trick of pushing c to the end. The condition, the order in which stoves are tried and the volume of the fill sound all stay the same, so one click still makes at most one waffle.

For the feedback itself I considered reusing the "Pour" animator bool, since the shell already has an animator. That bool is written from canPlace in every Update, though, so anything I set on a click would be overwritten, and a pouring pose says the opposite of what I mean. A new animator trigger would need a matching parameter in the controller asset, which reaches beyond this script. A small positional shake done in code needs no asset and works on every existing shell.

A sound alone would also be possible, but it depends on somebody supplying a clip. I prefer the shake as the default signal and the sound as an extra. The clip is therefore checked before it is played, and a shell without one just shakes. Duration defaults to 0.3 seconds and distance to 0.08 units, both public fields like the rest of the shell's settings. Shells already saved in scenes have no stored value for them, so Unity gives them these defaults and they start shaking without any scene work.

I want the movement in LateUpdate rather than Update. If an animation clip on the shell drives its position, the animator writes that after Update, and a shake applied earlier would be lost. In LateUpdate mine is the last word for the duration of the shake, and once the timer runs out I stop writing altogether, so an animated shell goes back to its clip on the next frame.

The resting position is the delicate part. startVector is available, but it is a Vector2 taken once in Start, and it is public, so other code may well treat it as its own. I leave it alone and take the full localPosition at the moment the click is refused, which keeps z and respects a shell that has been moved since. That is only safe if the capture never happens mid-shake, otherwise an offset position would become the new rest and the shell would creep. So a refused click while the timer is running is ignored entirely, which also stops the refusal sound from stacking.

Take two stoves that both have haveWaffle true. Today the loop tests index 0 and index 1, neither passes, and the click ends with nothing changed. With the new behaviour the loop finishes the same way, then the refusal starts with the timer at 0.3. When 0.275 is left, the fraction is about 0.917, the sine of 5.5π is -1, and the shell sits about 0.073 to the left. At 0.225 left the fraction is 0.75, the sine is 1, and it sits 0.06 to the right. The swing shrinks as the time runs down, and at zero the stored position is written back exactly.

Now take the first stove busy and the second free. Today index 1 gets the waffle and the fill sound plays; that result is the same afterwards, and the refusal is never reached because the method has returned. If a stove frees up during a shake and the player clicks again, the pour should win, so a successful pour ends any running shake and puts the shell back before the waffle is created.

An empty stove array needs its own decision. IcePopSweets assigns exactly that, a zero-length array, to the shell it builds, and LogicStoveWaffle assigns arrays of one or two stoves. With no stoves nothing is busy, so telling the player that everything is occupied would be wrong. The refusal checks the length first and stays quiet, which means such a shell reacts to a click just as it does now.

Two smaller cases remain. If the shell is disabled halfway through a shake, LateUpdate stops and the shell would be left off-centre, so OnDisable restores it. With a duration of zero or less, the timer never becomes positive: no movement happens, the division by the duration is never reached, and a configured clip plays on each refused click. The header comment and the comment in PutWaffle have to describe the refusal too, since the latter would otherwise be false.

A test should pin down that two busy stoves produce movement and an exact return to the starting localPosition, including after several quick clicks and after disabling the shell mid-shake. It should also confirm that an empty array gives no movement, that a duration of zero gives none either, and that with one free stove exactly one waffle is created and the shell is at rest afterwards.

@@ -3,7 +3,8 @@
  * waffle and is at stage 0. The animator's "Pour" bool follows canPlace every frame. Below game
  * level 22, a click shows the unlock prompt instead. In the level 22 tutorial, the click works
  * only at step 1, which moves the tutorial to step 2, and the collider is enlarged during that
- * step.
+ * step. When the shell has stoves but none of them is free, the click is refused: the shell shakes
+ * for refuseShakeTime seconds, and WaffleRefuse_Audio plays if one is set.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
 	public bool canPlace;
 	int sortSP;
 	Animator anim;
+	const float refuseSwings = 3f;
+	float refuseTimer;
+	Vector3 refuseRest;
 	public SpriteRenderer sp;
 	CoreGameManagerIcePop coreGame;
 	CoreTutorialIcePop coreTutorial;
 	public Vector2 startVector;
 	public AudioClip WaffleFill_Audio;
+	// Optional, played when a click finds no free stove.
+	public AudioClip WaffleRefuse_Audio;
+	// Length of the refusal shake in seconds. 0 turns the shake off.
+	public float refuseShakeTime = 0.3f;
+	// Widest sideways swing of the shake, in local units.
+	public float refuseShakeDistance = 0.08f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +38,13 @@
 		coreTutorial = coreGame.GetComponent<CoreTutorialIcePop>();
 	}
 	
+	// A shell disabled in the middle of a shake must not stay off its place.
+	void OnDisable(){
+		if(refuseTimer > 0f){
+			StopRefuse();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(draging){
@@ -59,6 +76,24 @@
 		}
 	}
 
+	// The shake runs here because the animator writes its pose after Update.
+	void LateUpdate(){
+		if(refuseTimer <= 0f){
+			return;
+		}
+
+		refuseTimer -= Time.deltaTime;
+		if(refuseTimer <= 0f){
+			StopRefuse();
+			return;
+		}
+
+		// The swing gets smaller as the time runs out.
+		float left = refuseTimer / refuseShakeTime;
+		float swing = Mathf.Sin(left * refuseSwings * 2f * Mathf.PI) * refuseShakeDistance * left;
+		transform.localPosition = refuseRest + new Vector3(swing, 0f, 0f);
+	}
+
 	void OnMouseDown(){
 		if(!PauseMenuGame.pauseGame){
 			if(!PauseMenuGame.pauseGame){
@@ -87,14 +122,38 @@
 	}
 
 	void PutWaffle(){
-		// Setting c to the length stops after the first free stove. If none is free, no waffle is
-		// made and no sound plays.
+		// Returns after the first free stove. If none is free, no waffle is made and the click is
+		// refused.
 		for(int c = 0;c < stove.Length;c++){
 			if(stove[c].haveWaffle == false && stove[c].stageCooking == 0){
+				if(refuseTimer > 0f){
+					StopRefuse();
+				}
 				stove[c].CreateWaffle();
-				c = stove.Length;
 				IcePopSoundManager.Instance.PlaysoundFX(WaffleFill_Audio, 2f);
+				return;
 			}
 		}
+
+		RefusePour();
+	}
+
+	void RefusePour(){
+		// Without stoves nothing is busy. During a shake the shell is off its place, so a new
+		// rest position must not be taken.
+		if(stove.Length == 0 || refuseTimer > 0f){
+			return;
+		}
+
+		refuseRest = transform.localPosition;
+		refuseTimer = refuseShakeTime;
+		if(WaffleRefuse_Audio != null){
+			IcePopSoundManager.Instance.PlaysoundFX(WaffleRefuse_Audio, 2f);
+		}
+	}
+
+	void StopRefuse(){
+		refuseTimer = 0f;
+		transform.localPosition = refuseRest;
 	}
 }
